The resize grip always works along both dimensions: every drag is applied to the target's width and to its height. A side panel that should only get wider, or a text area that should only get taller, cannot be expressed. Even a purely sideways drag writes the height, which freezes a target whose height was meant to follow its content. Let users of the grip choose whether it resizes both dimensions, only the width or only the height. The cursor and the drawn glyph should match that choice. Grips that choose nothing must keep behaving and looking as they do now.

The grip has two independent tests in its drag handling, one comparing the new width with MinWidth and MaxWidth, the other comparing the new height with MinHeight and MaxHeight. Whenever a result lies inside its bounds, it is assigned to the Target. Nothing in either test asks whether that dimension is supposed to change at all, so a grip is always a corner grip.

The awkward part is not only that a slightly slanted drag changes both dimensions. The height is computed from Target.Height, or from ActualHeight when Height is NaN, plus e.VerticalChange. A target sized by its content therefore gets a concrete number on its first accepted drag, even if the pointer never moves vertically. From then on it no longer grows or shrinks with what it holds.

Take a target with Height NaN and ActualHeight 40, on a grip with MinHeight 20 and MaxHeight 300, and a drag delta with VerticalChange 0. Today height comes out as 40, the test passes and Target.Height becomes 40. For a grip restricted to the width, I want that same delta to leave Height at NaN, so that layout still decides it.

The obvious workaround is to use the existing bounds and set MinHeight and MaxHeight to the same value. That does not do the job. With both at 40, the comparison is inclusive at each end, so 40 passes and is assigned, and the automatic height is lost anyway. It also forces the caller to know a pixel height up front, which is exactly what a content-sized element does not have. The bounds say how far a dimension may go; whether it takes part is a separate question and deserves its own setting.

I add a small enum, ResizeGripAxes, with Both, Horizontal and Vertical, and a dependency property Axes on the grip, next to Target and the bounds, so it can be set from markup, styles or code like them. Two booleans would also work, but they allow a fourth combination where the grip resizes nothing, and that is not a state I want to give meaning to. With the enum, every named value describes a usable grip.

In the drag handling, the check goes in front of each existing bounds test. The width is considered unless Axes is Vertical, and the height unless Axes is Horizontal. Writing it as an exclusion keeps Both as the plain case: the first operand is true and the rest of the condition is the comparison that is there now. Rejecting an out-of-range size instead of clamping it stays as it is, since that is a different decision.

A second example shows the other direction. With Width 100, MinWidth 80, MaxWidth 200 and a HorizontalChange of 25, width is 125 and gets assigned today. With Axes set to Vertical the same delta leaves Width at 100, while the height is still judged by its own bounds. With Axes left at Both the result is 125, as before.

The cursor has to follow, because the constructor sets Cursors.SizeNWSE and a diagonal arrow over a width-only grip promises something it will not do. Horizontal maps to SizeWE and Vertical to SizeNS. The constructor can only cover the default, because markup or a template assigns Axes later, so a property-changed callback does the rest. That callback must not trample a cursor somebody chose on purpose. It replaces the cursor only when the current one is what the grip itself would have picked for the old value. A grip given Cursors.Hand keeps the hand when Axes changes, and one that goes from Both to Horizontal and back ends up with the diagonal arrow again. The one ambiguous case is a caller who explicitly assigns the very cursor the grip already picked; it is then treated as the grip's own, which I find acceptable.

The glyph is the other visible cue. The current shape is a triangle in the lower right corner, which reads as a corner grip. For a single axis I draw a bar with a line in its middle, upright for Horizontal and lying flat for Vertical, both within the same ten by ten coordinates. The bars are closed figures, so they take the fill as well as the outline, as the triangle does. The choice sits inside CreatePathGeometry, which stays virtual with the same signature, so a subclass with its own glyph keeps full control. Since the drawing now depends on Axes, the property is registered with AffectsRender; its value has no bearing on measurement, so I do not ask for a measure pass.

Compatibility rests on the default. The comment box in this program sets a width range of 60 to 400 and its own height range on its grip and nothing else, so it gets Both, with the same diagonal cursor, the same triangle and the same conditions. No existing member changes its name or type. The description at the top of the file and the comment in the constructor both speak as if the grip had a single behaviour, so they need to mention the setting too.

I considered an undefined enum value, which a cast could produce. Neither exclusion would match it and both switches would fall to their default branch, so it acts like Both throughout. That is consistent and harmless, and I see no need for a validation callback.

Tests should pin the three values against a target with automatic sizes: after a delta within bounds, Horizontal leaves Height at NaN, Vertical leaves Width at NaN, and Both assigns the two. A further case should check that the participating dimension is still rejected when it falls outside its bounds. For the cursor, I would check each mapping, the return to the diagonal arrow, and that a custom cursor survives a change of Axes. The glyph is best judged by eye, at normal size and on a scaled display.

@@ -3,8 +3,8 @@
  * MinWidth, MaxWidth, MinHeight and MaxHeight bound the sizes it will apply. Each is coerced
  * against its partner when set, so the effective minimum stays at or below the maximum.
  * OnDragDelta adds the drag change to the Target's current size and applies width and height
- * independently, each only when the result stays inside its bounds. The grip draws its own glyph
- * in OnRender.
+ * independently, each only when Axes includes it and the result stays inside its bounds. Axes
+ * also selects the cursor and the glyph, which the grip draws itself in OnRender.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,21 @@
 
 namespace Obdenix.BuildingBlocks
 {
+    /// <summary>
+    /// The dimensions of its Target that a ResizeGrip changes.
+    /// </summary>
+    public enum ResizeGripAxes
+    {
+        /// <summary>Width and height both follow the drag.</summary>
+        Both,
+
+        /// <summary>Only the width follows the drag.</summary>
+        Horizontal,
+
+        /// <summary>Only the height follows the drag.</summary>
+        Vertical
+    }
+
     public class ResizeGrip : DraggableElement
     {
         #region Dependency Properties
@@ -29,6 +44,48 @@
         {
             get => (FrameworkElement)GetValue(TargetProperty);
             set => SetValue(TargetProperty, value);
+        }
+
+        /// <summary>
+        /// The axes along which a drag resizes the Target. The dimension of an excluded axis is
+        /// never assigned, so an auto (NaN) size stays auto.
+        /// </summary>
+        public static readonly DependencyProperty AxesProperty =
+            DependencyProperty.Register("Axes", typeof(ResizeGripAxes), typeof(ResizeGrip),
+                new FrameworkPropertyMetadata(ResizeGripAxes.Both, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnAxesChanged));
+
+        public ResizeGripAxes Axes
+        {
+            get => (ResizeGripAxes)GetValue(AxesProperty);
+            set => SetValue(AxesProperty, value);
+        }
+
+        /// <summary>
+        /// Switches to the cursor for the new axes, unless the cursor is no longer the one the grip
+        /// picked for the old axes.
+        /// </summary>
+        private static void OnAxesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grip = (ResizeGrip)d;
+
+            if (grip.Cursor == GetCursor((ResizeGripAxes)e.OldValue))
+            {
+                grip.Cursor = GetCursor((ResizeGripAxes)e.NewValue);
+            }
+        }
+
+        private static Cursor GetCursor(ResizeGripAxes axes)
+        {
+            switch (axes)
+            {
+                case ResizeGripAxes.Horizontal:
+                    return Cursors.SizeWE;
+                case ResizeGripAxes.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeNWSE;
+            }
         }
 
         public static readonly DependencyProperty MinWidthProperty =
@@ -128,10 +185,10 @@
 
         public ResizeGrip()
         {
-            // Sets the inherited IsResizeMode flag, and shows the diagonal resize cursor over the
-            // grip.
+            // Sets the inherited IsResizeMode flag, and shows the resize cursor for the default
+            // Axes over the grip. OnAxesChanged keeps the cursor in step afterwards.
             IsResizeMode = true;
-            Cursor = Cursors.SizeNWSE;
+            Cursor = GetCursor(Axes);
         }
 
         /// <summary>
@@ -140,7 +197,16 @@
         /// </summary>
         protected virtual PathGeometry CreatePathGeometry()
         {
-            return PathGeometry.CreateFromGeometry(Geometry.Parse("M10,0L10,6L6,10L0,10ZM10,3L3,10"));
+            // A bar across the resized axis for a single axis, a corner triangle for both.
+            switch (Axes)
+            {
+                case ResizeGripAxes.Horizontal:
+                    return PathGeometry.CreateFromGeometry(Geometry.Parse("M3,0L7,0L7,10L3,10ZM5,2L5,8"));
+                case ResizeGripAxes.Vertical:
+                    return PathGeometry.CreateFromGeometry(Geometry.Parse("M0,3L10,3L10,7L0,7ZM2,5L8,5"));
+                default:
+                    return PathGeometry.CreateFromGeometry(Geometry.Parse("M10,0L10,6L6,10L0,10ZM10,3L3,10"));
+            }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -181,14 +247,14 @@
                     // than clamped. For example, Width 100, HorizontalChange -30 and MinWidth 80
                     // give 70, which is rejected, so Width stays 100 while Height may still
                     // change.
-                    if (MinWidth <= width && width <= MaxWidth)
+                    if (Axes != ResizeGripAxes.Vertical && MinWidth <= width && width <= MaxWidth)
                     {
                         Target.Width = width;
                     }
 
                     var height = (double.IsNaN(Target.Height) ? Target.ActualHeight : Target.Height) + e.VerticalChange;
 
-                    if (MinHeight <= height && height <= MaxHeight)
+                    if (Axes != ResizeGripAxes.Horizontal && MinHeight <= height && height <= MaxHeight)
                     {
                         Target.Height = height;
                     }
